The equaliser effect gives no way to raise or lower its whole curve at once. A caller has to change all eight bands itself, and nothing stops a band from passing the -30 to 30 gain limits. Please add a public BandsShift(float) on the EQ that moves every band equally, keeps the curve's shape within those limits, and returns the change actually applied.

The class publishes MinimumGain as -30 and MaximumGain as 30, but the comment above them says the Band setters do not clamp to them. So the limits are only information, and a caller who wants the same curve a little louder has to add the amount to eight properties and police the range alone. The editor already copies Band1 through Band8 one by one to the sampler, so any value that slips past the range probably travels on with the rest.

The real question is what to do when one band is close to a limit. Take Band1 at 25, the other seven at 0, and a wanted rise of 10. Adding by hand today stores 35 in Band1, because the setter accepts it. Clamping each band separately would store 30 and 10, which shrinks the gap from 25 to 20 and alters the sound the user shaped. I prefer to limit the shift itself: the highest band has 5 of room, so every band moves by 5, giving 30 and 5, and the gap stays 25. The method returns 5 so a caller, a slider for example, can tell that it got less than it asked for.

Lowering works the same way from the other end. With the lowest band at -12 and the highest at 6, a shift of -20 is cut to -18, which leaves them at -30 and -12. A shift of 0 changes nothing and returns 0. Because the setters do not clamp, a band may already be outside the range. With a band at 34, the room upwards works out as -4, and applying that would turn a request to go up into a move down. I hold the room at no less than 0 in that case, so a rise does nothing, while a drop of 3 still brings that band to 31.

I leave the setters alone. Clamping there would change what existing callers get back from values they store today, and that is a separate decision. The method goes through BandGet and BandSet, whose band numbers run from 1 to 8, so I want a named band count beside the default gain instead of a bare 8 in two loops. The comment on the limits also needs a sentence saying that the new method respects them, otherwise it reads as if nothing does.

Tests should pin the two limited cases above, checking both the returned amount and the individual bands, plus a plain shift that fits and is applied in full. One more should start from a band at 34 and confirm that a positive shift returns 0 and moves nothing. Comparisons at the limits are best made with a small tolerance, since adding the remaining room back to a fractional gain is float arithmetic and can be off in the last digit.

@@ -31,6 +31,11 @@
         /// 0 is the midpoint of the -30 to 30 range that every band uses.
         /// </summary>
         public const float bandDefault = 0f;
+
+        /// <summary>
+        /// Number of bands. Band numbers run from 1 to this value.
+        /// </summary>
+        public const int BandCount = 8;
 
         public static RangeFloat[] EffPropRanges = FxUtils.EQPropRange;
 
@@ -168,12 +173,39 @@
 
         /// <summary>
         /// These limits match RangeNeg30to30, which FxUtils uses for every band. The Band setters
-        /// do not clamp to them.
+        /// do not clamp to them, but BandsShift keeps its change within them.
         /// </summary>
         public float MinimumGain => -30f;
 
 
         public float MaximumGain => 30f;
+
+
+        /// <summary>
+        /// Moves every band by the same amount, so the shape of the curve is kept. The change is
+        /// cut short when the highest or lowest band would pass a gain limit. Returns the change
+        /// that was applied, which is 0 when there is no room left in that direction.
+        /// </summary>
+        public float BandsShift(float gainChange)
+            {
+            float lowest = Band1;
+            float highest = Band1;
+            for (int band = 2; band <= BandCount; band++)
+                {
+                lowest = System.Math.Min(lowest, BandGet(band));
+                highest = System.Math.Max(highest, BandGet(band));
+                }
+
+            // A band may already be outside the limits; that must not reverse the direction
+            float applied = gainChange > 0f
+                ? System.Math.Min(gainChange, System.Math.Max(0f, MaximumGain - highest))
+                : System.Math.Max(gainChange, System.Math.Min(0f, MinimumGain - lowest));
+
+            for (int band = 1; band <= BandCount; band++)
+                BandSet(band, BandGet(band) + applied);
+
+            return applied;
+            }
 
 
         /// <summary>
